Removing an access level from a person takes away only one assignment, even when that person holds the same level several times, for example with different time windows. The call still returns true, so someone revoking access can believe the person has lost the level when another assignment remains. Callers need a way to ask for every assignment of a level to be removed in a single call, from both the blocking and the asynchronous methods, whether they pass an assignment or a numeric ID. Existing calls must keep removing just one assignment and must fail as they do today.

The need comes from the lookup in the numeric `RemoveAccessAsync`. It queries `PersonnelClearance` for rows matching both the person and the clearance, then takes `FirstOrDefault()`. One row comes out, one `UnassignAccessRequest` goes to the server, and the method returns true. The comment above the query says outright that if several assignments match, only the first is removed. So the limit is known, but a caller has no way to lift it, and nothing in the return value says that other rows existed.

Take a person with `ObjectID` 1801 who holds clearance 42 through two assignments with `ObjectID` 501 and 502, returned in that order. Today `RemoveAccessAsync(42)` posts one request with `PersonnelId` 1801 and `AssignmentId` 501, then returns true. Assignment 502 is untouched. The caller would have to call again and again until `InvalidOperationException` arrives to know the level is gone, which turns an error into a loop condition.

I want the caller to state the intent, so I add a `removeAll` argument. With `RemoveAccessAsync(42, true)` the same person gets two requests, for 501 and then 502, and the result is true. With `RemoveAccessAsync(42, false)`, or the one-argument call, only 501 is posted, as now. If the person holds the level just once, both settings send the same single request.

Making removal of everything the default would be shorter, but it would change what existing calls do. A caller may hold two windows for one level on purpose and rely on losing one per call, so widening that silently is not acceptable. Matching on the activation and expiry dates of the passed assignment is another possibility, but it answers a different question, namely which single row to drop, and the numeric method has no dates to match on anyway.

I add overloads rather than an optional parameter. The methods taking an `IAccessAssignment` probably satisfy an interface, and a method with an extra optional parameter does not implement a one-argument member. Keeping the one-argument signatures avoids that question, and it also keeps already compiled callers working. I give the numeric method the same shape so that all three removal methods read alike.

The existing asynchronous methods become thin forwards that pass `false`. They no longer need the `async` keyword, since they simply return the inner task. The checks on `AccessLevelId` and the lookup run inside the `async` overloads, so a missing ID or an unassigned level still produces a faulted task rather than an exception thrown directly at the call. The blocking method keeps its body, and its new sibling unwraps the task with `GetAwaiter().GetResult()` in the same way, so the original exception type reaches the caller.

In the numeric overload I materialise the query with `ToList()`, so the emptiness check and the loop work from one result. An empty list throws the same `InvalidOperationException` with the same message, whichever way the flag is set. Asking to remove everything when nothing is assigned therefore remains an error, which I prefer to a silent success because it keeps one rule for both modes. The loop runs over the full list or over `Take(1)`, and the request it builds still needs each assignment's own `ObjectID`, not the clearance ID.

The requests go out one after another, each awaited. If the second of three posts throws, the first assignment is already gone, the third is never attempted, and the exception reaches the caller. There is no way to make this atomic with the single-assignment request used here. Calling again with the flag set queries afresh and picks up whatever remains, so a retry is safe, and I note the partial outcome in a comment. Sending the requests in parallel would save some time but would make the state after a failure harder to reason about.

One thing still has to be checked: whether `ExecuteQuery` returns every matching row or only a first page by default. A person is unlikely to hold one level often enough for that to matter, but the promise of removing every assignment rests on it. Reading the whole list in the one-assignment case may also cost slightly more than stopping at the first row, which I accept for the sake of a single code path.

A test should give one person the same clearance twice with different windows. The one-argument call should leave exactly one assignment, and the call with `true` should leave none and return true. It should also confirm that assignments of other clearances survive, and that removing an unassigned level throws `InvalidOperationException` with either flag value. Passing an assignment object through both the blocking and the asynchronous overload checks that the flag reaches the numeric method instead of being dropped on the way.

@@ -288,7 +288,7 @@
         }
 
         /// <summary>
-        /// Remove access from this cardholder.
+        /// Remove access from this cardholder. Only the first matching assignment of the access level is removed.
         /// </summary>
         /// <param name="assignment">The access level assignment to assign to the cardholder.</param>
         /// <returns>True on success; throws exception otherwise.</returns>
@@ -300,13 +300,35 @@
         }
 
         /// <summary>
+        /// Remove access from this cardholder, optionally every assignment of the access level.
+        /// </summary>
+        /// <param name="assignment">Identifies the access level to remove by its <see cref="IAccessAssignment.AccessLevelId"/>.</param>
+        /// <param name="removeAll">True to remove every assignment of the access level; false to remove only the first.</param>
+        /// <returns>True on success; throws exception otherwise.</returns>
+        public bool RemoveAccess(IAccessAssignment assignment, bool removeAll)
+        {
+            return RemoveAccessAsync(assignment, removeAll).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
         /// Asynchronously remove access from this cardholder.
         /// </summary>
         /// <param name="assignment">The access level assignment to assign to the cardholder.</param>
         /// <returns>True on success; throws exception otherwise.</returns>
         /// <exception cref="ArgumentNullException"><see cref="IAccessAssignment.AccessLevelId"/> is required.</exception>
         /// <exception cref="ArgumentException"><see cref="IAccessAssignment.AccessLevelId"/> must be convertible to an integer.</exception>
-        public async Task<bool> RemoveAccessAsync(IAccessAssignment assignment)
+        public Task<bool> RemoveAccessAsync(IAccessAssignment assignment)
+        {
+            return RemoveAccessAsync(assignment, false);
+        }
+
+        /// <summary>
+        /// Asynchronously remove access from this cardholder, optionally every assignment of the access level.
+        /// </summary>
+        /// <param name="assignment">Identifies the access level to remove by its <see cref="IAccessAssignment.AccessLevelId"/>.</param>
+        /// <param name="removeAll">True to remove every assignment of the access level; false to remove only the first.</param>
+        /// <returns>True on success; throws exception otherwise.</returns>
+        public async Task<bool> RemoveAccessAsync(IAccessAssignment assignment, bool removeAll)
         {
             if (string.IsNullOrEmpty(assignment.AccessLevelId))
             {
@@ -318,7 +340,7 @@
                 throw new ArgumentException("Access Level ID [" + assignment.AccessLevelId + "] is not a valid integer.");
             }
 
-            await RemoveAccessAsync(clearanceObjectId);
+            await RemoveAccessAsync(clearanceObjectId, removeAll);
             return true;
         }
 
@@ -328,22 +350,39 @@
         /// <param name="clearanceObjectId">CCure ID of access level to remove.</param>
         /// <returns>True on success; throws exception otherwise.</returns>
         /// <exception cref="InvalidOperationException">Thrown if access level to be removed cannot be found on cardholder.</exception>
-        public async Task<bool> RemoveAccessAsync(long clearanceObjectId)
+        public Task<bool> RemoveAccessAsync(long clearanceObjectId)
+        {
+            return RemoveAccessAsync(clearanceObjectId, false);
+        }
+
+        /// <summary>
+        /// Asynchronously remove access from this cardholder, optionally every assignment of the access level.
+        /// </summary>
+        /// <param name="clearanceObjectId">CCure ID of access level to remove.</param>
+        /// <param name="removeAll">True to remove every assignment of the access level; false to remove only the first.</param>
+        /// <returns>True on success; throws exception otherwise.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if access level to be removed cannot be found on cardholder.</exception>
+        public async Task<bool> RemoveAccessAsync(long clearanceObjectId, bool removeAll)
         {
             // The unassign request needs the assignment's own ObjectID, not the clearance ID,
-            // hence this lookup. If several assignments match, only the first is removed.
-            var personnelClearance = AccessControlContext.Instance.ExecuteQuery<PersonnelClearance>(pc => pc.PersonnelID == ObjectID && pc.ClearanceID == clearanceObjectId).FirstOrDefault();
-            if (personnelClearance == null)
+            // hence this lookup.
+            var personnelClearances = AccessControlContext.Instance.ExecuteQuery<PersonnelClearance>(pc => pc.PersonnelID == ObjectID && pc.ClearanceID == clearanceObjectId).ToList();
+            if (personnelClearances.Count == 0)
             {
                 throw new InvalidOperationException($"Access Level ID [{clearanceObjectId}] is not assigned to Person with ID [{ObjectID}]");
             }
 
-            UnassignAccessRequest unassignAccessRequest = new UnassignAccessRequest
-            {
-                PersonnelId = ObjectID,
-                AssignmentId = personnelClearance.ObjectID
-            };
-            await ((CCureContext)AccessControlContext.Instance).WebClient.Post(unassignAccessRequest, false);
+            // One request per assignment, in turn. If one fails, those before it stay removed and
+            // the rest stay assigned.
+            foreach (var personnelClearance in removeAll ? personnelClearances : personnelClearances.Take(1))
+            {
+                UnassignAccessRequest unassignAccessRequest = new UnassignAccessRequest
+                {
+                    PersonnelId = ObjectID,
+                    AssignmentId = personnelClearance.ObjectID
+                };
+                await ((CCureContext)AccessControlContext.Instance).WebClient.Post(unassignAccessRequest, false);
+            }
             return true;
         }
 
